Tapping a game when no site address is stored does nothing at all, so the grid looks broken. The user should get a short on-screen message saying that the tapped game is not available right now. Repeated taps should not pile up a backlog of messages.

OnClick does its work only when Application.Current.Properties contains siteUrlValue. When the key is missing, the whole body is skipped and the method ends without any sign to the user. The silence is deliberate, since the comment above the check says so, but from the outside an ignored tap looks the same as a frozen screen. No page can be opened without a site address, so what is missing is feedback.

I give the existing check an else branch that shows a Toast, and leave the path that opens a game alone. Hiding or greying out cells while the address is missing would be the other way, but that fixes the state when a cell is bound, and the address may well be stored later. Checking at tap time is always current. The message names the game, so the user can tell that the right cell reacted. The name is looked up in the game list by the position held in the view's Tag.

Toasts queue, so five impatient taps would otherwise play five messages in a row. I keep the last one in a field on the adapter and cancel it before showing the next; on the first tap the field is null and the cancel is skipped. The text is a plain English literal. Moving it to a string resource would be sensible if the app is translated, but that reaches beyond this class. The comment above the check also has to change, because it would no longer be true.

Take a cell whose game is named 2048. With no siteUrlValue, a tap gives nothing today; afterwards it shows "2048 is not available right now. Please try again later." With the key present, the same tap still reaches MainActivity.bringFragment and shows no message. A test should pin down both cases, plus two quick taps without the key leaving only the second message on screen. The home screen creates this fragment with a null bundle, and that call needs no change.

@@ -130,6 +130,11 @@
         /// </summary>
         List<string> clr;
         List<int> resId;
+        /// <summary>
+        /// The last "not available" message, kept so that repeated taps replace it instead of
+        /// queueing one message per tap.
+        /// </summary>
+        Toast unavailableToast;
         public GameAdapter(List<GameObject> game, Context cntx)
         {
             this.game = game;
@@ -174,7 +179,8 @@
 
         public void OnClick(View v)
         {
-            // If no siteUrlValue is stored, the tap does nothing.
+            // If no siteUrlValue is stored, no game can be opened and the tap only shows a
+            // message.
             if (Application.Current.Properties.ContainsKey("siteUrlValue"))
             {
                 var value = Application.Current.Properties["siteUrlValue"].ToString();
@@ -211,6 +217,15 @@
                 // The new HtmlFragment is given no bundle and is passed the request data.
                 MainActivity.bringFragment(MainActivity.Current, HtmlFragment.newInstance(null, BundleData), true);
             }
+            else
+            {
+                // The message names the game so that the user sees which cell was tapped.
+                int tappedId = Convert.ToInt32(v.Tag?.ToString() ?? "");
+                string message = game[tappedId].Name + " is not available right now. Please try again later.";
+                unavailableToast?.Cancel();
+                unavailableToast = Toast.MakeText(cntx, message, ToastLength.Short);
+                unavailableToast.Show();
+            }
 
         }
 
